Journal rows for communication events whose code the current driver does not know show only the unknown-event text and the number. The interface and address that every recognised event carries are missing, though these are the rows where an operator most needs to see where the event came from. Besides, when an item's description is refreshed and its code no longer resolves, Event still names the earlier event, contradicting the description. Unknown events should show interface and address like any other, and Event should be empty whenever the code is not recognised. Descriptions of recognised events must not change.

UpdateDescription has three outcomes, and they do not treat the row alike. If the code is in the driver's dictionary and a localized text exists, that text goes to GenerateDescription. If the code is in the dictionary but the text is missing, the unknown-event text with the code goes to GenerateDescription too. If the dictionary is absent or lacks the code, GenerateUnknownError writes Description directly and the method returns, so GenerateDescription never runs.

The header comment says that GenerateDescription is what adds the interface and address. The third outcome therefore loses them, and nothing about an unknown code justifies that: the name of the event and the place it came from are separate facts about the row. The second outcome already proves the point, because it sends the very same wording through GenerateDescription. Two rows that both say the event is unknown can thus look different only because of where the lookup failed.

The second fault is in the same branch. Event is assigned only after the dictionary check passes, and the existing comment admits that it keeps its previous value otherwise. On an item fresh from Parse this is harmless, since Event starts out null. It matters when UpdateDescription runs again on the same item after EventCode has been set to something else, or with a manager whose current driver has another dictionary. Description then says unknown while Event still names a concrete member.

Take a row with EventCode 200 and a dictionary that has no key 200. At present Description becomes the UnknownEvent resource text, a space and 200, and that is all. With the change that same string is handed to GenerateDescription, so the row gains its interface and address in the same way as a recognised one. If the item had resolved to some member on an earlier call, Event still holds that member today; afterwards it is null.

Now take a code that is in the dictionary but whose resource entry is missing or empty. Today GenerateDescription receives the unknown text with the code, and Event holds the resolved member. Both stay as they are. The driver did recognise the event and only the wording is lacking, so clearing Event there would throw away correct information. I put a short comment at that point, because the two unknown cases now share their text but deliberately differ in Event.

The place to mend the text is GenerateUnknownError itself. I could leave it alone and call GenerateDescription from the failing branch, but then the method would go on producing the shorter description for anyone else who calls it, and it is protected, so a derived class may do so. Once it goes through GenerateDescription, the missing-text case can use it as well, and the unknown wording is built in one spot instead of two. Its name and signature stay the same.

For Event I clear it inside the failing branch rather than at the top of the method. Clearing first would give the same final result, but a recognised item would pass through null on every refresh for no benefit. I also considered resetting Event whenever EventCode is set, and decided against it: the property is a plain auto-property mapped to a captured column, and UpdateDescription is already the step that derives Event from it.

One thing still has to be checked in the base class: GenerateDescription now also runs when the manager or any part of the driver chain is null. It takes only the text, and the missing-text case already calls it with the same kind of string, so it probably relies on nothing but the item's own interface and address values. If it does need something else, that should be settled there. CommunicationEventProfileConverter constructs the item from the event profile alone, and the constructor is untouched, so that call goes on working.

Tests should pin down four cases. An unknown code yields a description with the unknown text, the code, the interface and the address, and a null Event. An item that resolved once and is then refreshed with an unknown code, or with a null manager, ends with Event null. A code in the dictionary without a resource text keeps its Event and the description it has today. A fully recognised code gives the same Event and description as before. The header and property comments need to say the same, since the remark about the previous value is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Turns one captured row of the communication event journal into display text. Parse creates a
  * fresh item bound to the given profile object and hands it to the base Parse. UpdateDescription
- * then resolves EventCode to an enum member through the current driver's dictionary, fetches the
- * localized text for that member and passes it to the inherited GenerateDescription, which adds
- * the interface and address.
+ * then resolves EventCode to an enum member through the current driver's dictionary and fetches the
+ * localized text for that member. If the code or its text is unknown, the unknown-event text with
+ * the numeric code takes its place. Either way the text goes through the inherited
+ * GenerateDescription, which adds the interface and address.
  */
 namespace Dlms.InteractionLevel.DlmsObjectModels.Converters.EventProfiles.ProfileItemConverters
 {
@@ -39,6 +40,7 @@
 
         ///  <summary>
         /// событие
+        /// (null, если код события не найден в словаре текущего драйвера)
         /// </summary>
         public CommunicationProfileEvent? Event { get; set; }
 
@@ -50,13 +52,19 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Can be called repeatedly: Event and Description always reflect the current EventCode
+        /// and the dictionary of the current driver, not the result of an earlier call.
+        /// </remarks>
         public override void UpdateDescription(DlmsManager manager)
         {
             var dict = manager?.CurrentDriver?.UIModels?.EventProfilesModels?.CommunicationProfile;
             // A null anywhere in the chain or a code not in the dictionary ends in the
-            // unknown-event text, and Event keeps its previous value.
+            // unknown-event text. Event is cleared so that it does not keep naming the event
+            // found by an earlier call.
             if (dict is null || !dict.ContainsKey(EventCode))
             {
+                Event = null;
                 GenerateUnknownError();
                 return;
             }
@@ -65,14 +73,24 @@
             // The key is the prefix followed by the enum member name; GetString yields null if no
             // such entry exists.
             var eventDesk = _resource.GetString(_resourceKey + Event.ToString()!);
-            var eventDescs = string.IsNullOrEmpty(eventDesk) ? $"{Resources.UnknownEvent} {EventCode}" : eventDesk;
+            if (string.IsNullOrEmpty(eventDesk))
+            {
+                // The driver knows the event and only its text is missing, so Event stays set.
+                GenerateUnknownError();
+                return;
+            }
+
             // генерируем окончательное сообщение
-            GenerateDescription(eventDescs);
+            GenerateDescription(eventDesk);
         }
 
+        ///  <summary>
+        /// описание неизвестного события: текст с кодом события,
+        /// дополненный интерфейсом и адресом, как и у известных событий
+        /// </summary>
         protected void GenerateUnknownError()
         {
-            Description = $"{Resources.UnknownEvent} {EventCode}";
+            GenerateDescription($"{Resources.UnknownEvent} {EventCode}");
         }
     }
 }
